When the quest panel opens with no quest to show after an earlier open displayed one, the waiting area can keep whatever text it last held, such as an old countdown, instead of the no-quest message. Refreshing the translations during a cooldown can also briefly claim there is no quest. The waiting message should always match the player's real situation, in the current language.

UpdateTranslateText decides what to write from `_userQuest` alone: if it is set, the quest title is written, otherwise the no-quest message goes to TextNoQuestDetail. The waiting part of Init turns on NoWaitQuestContent and calls that method, but it does not touch `_userQuest` before doing so. A quest remembered from an earlier open therefore still counts as current, and the refresh goes to TextQuestTitle while the label the player is looking at is left alone.

Suppose the waiting label last held the "UI_Quest_NextQuestIn" text with a few seconds on the timer, then the panel showed an active quest and was closed, and now HUDView opens it with a null quest. Under the present lines `_userQuest` is still the old quest, so its title is written and the label keeps the old countdown text. Once Init forgets the quest, the same open reaches the other branch and the label reads the translation of "UI_Quest_NoQuest". Clearing it in Init rather than on close is the safer spot, because it holds however the panel was last dismissed.

Clearing the quest alone makes a second weakness more common. In a cooldown `_userQuest` is then always null, so each translation refresh writes the no-quest message, and the coroutine only corrects it on its next tick, up to a second later. ViewManager calls UpdateTranslateText from outside, so this can happen while the panel is open. With DynamicQuestCooldown at 90, a refresh today says there is no quest, or touches only the title if an old quest is remembered. It should write the next-quest message with the timer for 90 straight away. So the panel has to remember which kind of wait it shows, and a private bool set in Init from `uq != null` is enough. Keeping the cooling-down quest in `_userQuest` instead would send the text back to the title, which is the original fault.

The countdown text is then needed in two places, so I move that one expression into a small method that both the coroutine and the refresh call, and the wording cannot drift apart. The coroutine's quest-view line stays as it is. A refresh before any Init finds the bool false and still writes the no-quest message without reading UserData. After a cooldown panel closes the bool stays true, so a later refresh rewrites the label using UserData, which is probably still loaded then; the next waiting Init sets the bool again anyway.

A test should pin down three sequences: an active quest followed by null gives the no-quest message; a cooldown followed by a direct UpdateTranslateText call keeps the next-quest message with no tick in between; and a cooldown followed by null drops the countdown text. With an active quest, the refresh should still write the title from QuestTitleKey.

@@ -153,6 +153,11 @@
             // Stops a countdown left from an earlier open before a new one may start.
             StopAllCoroutines();
             NoWaitQuestContent.SetActive(true);
+
+            // Forgets the quest of an earlier open, so that UpdateTranslateText writes to the
+            // waiting block and not to the hidden title.
+            _userQuest = null;
+            _isWaitingForCoolDown = uq != null;
             
             UpdateTranslateText();
 
@@ -367,8 +372,14 @@
     }
 
     /// <summary>
-    /// With a quest, the title comes from its title key; without one, the no-quest message is
-    /// written instead, which a running countdown overwrites each second.
+    /// Set in Init when the waiting block is shown: true for a quest in cooldown, false for no
+    /// quest. Only read while _userQuest is null.
+    /// </summary>
+    private bool _isWaitingForCoolDown = false;
+
+    /// <summary>
+    /// With a quest, the title comes from its title key; without one, the waiting block gets the
+    /// "next quest in" message during a cooldown and the no-quest message otherwise.
     /// </summary>
     public override void UpdateTranslateText()
     {
@@ -378,10 +389,22 @@
         {
             TextQuestTitle.text = UserService.GetTranslatedNewMessage(_userQuest.QuestTitleKey);
         }
+        else if (_isWaitingForCoolDown)
+        {
+            ShowNextQuestCountDown();
+        }
         else
         {
             TextNoQuestDetail.text = UserService.GetTranslatedNewMessage("UI_Quest_NoQuest");
         }
+    }
+
+    /// <summary>
+    /// Writes the "next quest in" message followed by the time left to the waiting block.
+    /// </summary>
+    private void ShowNextQuestCountDown()
+    {
+        TextNoQuestDetail.text = UserService.GetTranslatedNewMessage("UI_Quest_NextQuestIn") + Converters.UnitTimerText((int)UserService.UserData.DynamicQuestCooldown, true, 3);
     }
 
     /// <summary>
@@ -399,7 +422,7 @@
             }
             else if (NoWaitQuestContent.activeSelf)
             {
-                TextNoQuestDetail.text = UserService.GetTranslatedNewMessage("UI_Quest_NextQuestIn") + Converters.UnitTimerText((int)UserService.UserData.DynamicQuestCooldown, true, 3);
+                ShowNextQuestCountDown();
             }
             yield return new WaitForSeconds(1);
         }
